The weekly reward popup treats points that land exactly on a goal inconsistently. With exactly 5000 points the next-goal line names 5000, which the player already has, and the timeline share credits only 3000. Exactly 7000 is shared as 5000, and exactly 3000 shows no next goal at all. A total below the lowest goal is shared as the highest one.

A goal should count as reached at its own amount, in both the next-goal line and the share. A total below 3000 should never be shared as more than the lowest goal. Other totals should read as they do today.

The popup works with three goals, 3000, 5000 and 7000, and asks two questions about the week's points: which goal comes next, and which goal has been achieved. Each has its own loop over neighbouring pairs, and Awake adds a third comparison of its own to decide whether the next-goal line appears. The three places have to agree on what happens when the points equal a goal, and at present they don't.

The root of it is the pair test. Both loops accept a pair when the lower goal is less than or equal to the points and the points are less than or equal to the upper goal. With both ends inclusive, an inner goal belongs to two pairs, and the loop returns on the first, so the player is placed in the interval that ends at the goal and not in the one that starts there.

Take 5000 points. In GetNextGoalAmount the pair 3000 and 5000 matches and the result is 5000, so the player is told to aim for something already achieved. In GetCurrentGoalAmount the same pair matches and the lower end comes back, 3000, so the share undersells the week by a whole goal. The present comment even gives the first of these as an example, but as a message to the player it makes no sense.

The top goal has a similar problem. For 7000 points GetCurrentGoalAmount matches 5000 and 7000 and returns 5000, while 7001 points match nothing and fall through to 7000. One extra point should not be what earns the top goal in the share. At the bottom, Awake compares strictly against the first goal, so exactly 3000 hides the next-goal line although 5000 is clearly still ahead, and 3001 shows it.

The fall-through also catches totals under the first goal. With 2500 points no pair matches, and GetCurrentGoalAmount returns the last goal, 7000. The server probably doesn't grant a weekly reward that low, but if it ever does, or if its thresholds move before the client's do, the share would announce the best possible result for the weakest week.

I could turn one comparison in each loop into a strict one. That would repair 5000, but the top goal would then be right only because of the fall-through, the low totals would still land there too, and Awake would need its own separate correction. The weakness is that one rule is written three times, so I prefer to write it once: find the index of the highest goal that the points have reached, where equal counts as reached, and derive everything else from that index.

The index is worked out in Awake right after the points are read, when the goal list is already filled, and kept in a field beside the other reward values. The search walks upwards and stops at the first goal above the points, leaving -1 if even the first is out of reach. It therefore still relies on ascending order, and the comment on the list has to give this reason in place of the one about neighbouring pairs.

From there the next goal is simply the entry after the reached one. The line is shown when some goal is reached and a higher one remains, which means from exactly 3000 up to but not including 7000. I keep it hidden below 3000, as it is today. One could argue for pointing such a player at 3000, but that would be a new message, not a correction, and nothing here asks for it. GetNextGoalAmount keeps its answer of 0 when there is no next goal.

For the share, the current goal is the reached entry itself. When nothing is reached I fall back to the lowest goal and not to 0 or the raw points. The value also becomes spreadMoney, and whatever receives that string probably expects one of the known goal amounts, so 3000 is a value it already gets today, while 0 would be new to it. It is still generous for 2500 points, but far closer than 7000.

With the new rule, 5000 points reach index 1, so the line names 7000 and the share says 5000. For 7000 points the index is 2, the line stays hidden and the share says 7000. For 3000 the index is 0, the line appears with 5000, and the share remains 3000. Ordinary totals do not move: 4200 still gives 5000 as the next goal and 3000 as the current one, 6000 gives 7000 and 5000, and 8000 hides the line and shares 7000.

Both lookups are private, so dropping their parameter is safe for the rest of the program. The lobby opens this popup through LazyPopupManager by its name, and that is unaffected. Reading the reward info in Awake and clearing it afterwards also stays as it is, since the new calculation only uses the copied point value.

A test should pin the boundaries above all: 2999, 3000, 3001, 4999, 5000, 5001, 6999, 7000 and 7001, checking both whether the next-goal line is active and which amount the share uses. The useful property is that neither the shared goal nor the announced next goal ever goes down as points rise, and that an announced next goal is always strictly greater than the points. The present code breaks the first of these between 2999 and 3000, where the shared goal drops from 7000 to 3000, and the second at 5000.

@@ -14,14 +14,16 @@
 	long rewardItemKey;
 	int rewardItemAmount;
 	int usedCoinAmount;
+	// Index in nextGoalList of the highest goal reached this week, or -1 when none is reached.
+	int reachedGoalIndex;
 
 	// Use this for initialization
 	void Awake ()
 	{
 		//다음 골 리스트
 		nextGoalList = new List<int>();
-		// Goals must stay in ascending order, because both goal lookups compare neighbouring
-		// pairs.
+		// Goals must stay in ascending order, because FindReachedGoalIndex stops at the first goal
+		// above the points.
 		nextGoalList.Add(3000);
 		nextGoalList.Add(5000);
 		nextGoalList.Add(7000);
@@ -30,6 +32,7 @@
 		rewardItemId = UserDataManager.weeklyPointRewardInfo.itemId;
 		rewardItemKey = UserDataManager.weeklyPointRewardInfo.weeklyRewardHistoryId;
 		usedCoinAmount = UserDataManager.weeklyPointRewardInfo.point;
+		reachedGoalIndex = FindReachedGoalIndex(usedCoinAmount);
 		rewardItemAmount = UserDataManager.weeklyPointRewardInfo.amount;
 		UserDataManager.weeklyPointRewardInfo = null;
 		
@@ -42,12 +45,11 @@
 		
 		//다음 골 정보
 		UISysFontLabel3 additionDescLabel = GameUtility.FindRecursively<UISysFontLabel3>(transform, "Label (AdditionDescription)");
-		// The next-goal line shows only for points strictly between 3000 and 7000; exactly 3000 or
-		// 7000 hides it.
-		if(usedCoinAmount > nextGoalList[0] && usedCoinAmount < nextGoalList[nextGoalList.Count-1])
+		// The next-goal line shows from exactly 3000 points up to, but not including, 7000.
+		if(HasNextGoal())
 		{
 			additionDescLabel.gameObject.SetActive(true);
-			additionDescLabel.Text = string.Format(MessageStr.GetLocalizationText(MessageStr.LocalizationId.WeeklyRewardAdditionDesc), GetNextGoalAmount(usedCoinAmount));
+			additionDescLabel.Text = string.Format(MessageStr.GetLocalizationText(MessageStr.LocalizationId.WeeklyRewardAdditionDesc), GetNextGoalAmount());
 		}
 		else
 		{
@@ -55,34 +57,50 @@
 		}
 	}
 
-	private int GetNextGoalAmount(int currentCoinAmount)
+	// Points equal to a goal count as having reached it. Returns -1 below the first goal.
+	private int FindReachedGoalIndex(int currentCoinAmount)
 	{
-		for(int indexOfGoal = 1; indexOfGoal < nextGoalList.Count; indexOfGoal++)
+		int reachedIndex = -1;
+
+		for(int indexOfGoal = 0; indexOfGoal < nextGoalList.Count; indexOfGoal++)
 		{
-			// Example: 4200 points match the pair 3000 and 5000 and return 5000; 5000 points also
-			// match that first pair and return 5000.
-			if(nextGoalList[indexOfGoal-1] <= currentCoinAmount && currentCoinAmount <= nextGoalList[indexOfGoal])
+			if(currentCoinAmount < nextGoalList[indexOfGoal])
 			{
-				return nextGoalList[indexOfGoal];
+				break;
 			}
+
+			reachedIndex = indexOfGoal;
 		}
 
-		return 0;
+		return reachedIndex;
+	}
+
+	private bool HasNextGoal()
+	{
+		return reachedGoalIndex >= 0 && reachedGoalIndex < nextGoalList.Count - 1;
+	}
+
+	private int GetNextGoalAmount()
+	{
+		// Example: 4200 points return 5000; exactly 5000 points return 7000.
+		if(!HasNextGoal())
+		{
+			return 0;
+		}
+
+		return nextGoalList[reachedGoalIndex + 1];
 	}
 	
-	private int GetCurrentGoalAmount(int currentCoinAmount)
+	private int GetCurrentGoalAmount()
 	{
-		// Example: 6000 matches the pair 5000 and 7000 and returns 5000; points outside 3000 to
-		// 7000 fall through to the last goal, 7000.
-		for(int indexOfGoal = 1; indexOfGoal < nextGoalList.Count; indexOfGoal++)
+		// Example: 6000 and exactly 5000 both return 5000; 7000 and above return 7000. Points
+		// below the first goal return that first goal, 3000.
+		if(reachedGoalIndex < 0)
 		{
-			if(nextGoalList[indexOfGoal-1] <= currentCoinAmount && currentCoinAmount <= nextGoalList[indexOfGoal])
-			{
-				return nextGoalList[indexOfGoal-1];
-			}
+			return nextGoalList[0];
 		}
 
-		return nextGoalList[nextGoalList.Count - 1];
+		return nextGoalList[reachedGoalIndex];
 	}
 	
 	private void OnClickClose()
@@ -114,7 +132,7 @@
 		
 		string itemName = MessageStr.GetGoodsName((SolreVel.EItemNum)rewardItemId);
 		
-		int currentGoal = GetCurrentGoalAmount(usedCoinAmount);
+		int currentGoal = GetCurrentGoalAmount();
 		string spreadMoney = currentGoal.ToString();
 		
 		string localDesc = OCSendTimeLineShare.GetLocalizeDesc(OCSendTimeLineShare.TimeLineType.Weekly);
